When focus moves through a LinearView, items far from the focus fade to 0.2 and then 0.1 opacity, and loaded items in the other groups all go to 0.1. Those levels are hard-coded, so a screen where distant or neighbouring content must stay readable cannot ask for gentler dimming. Let callers state the lowest opacity an item may be dimmed to, both when the whole list is dimmed for a move and when opacities are refreshed on each focus step. A value above full opacity should count as full. Callers that state nothing must get exactly today's levels.

The dimming on focus moves is a fixed staircase. DimItemByDistance turns a distance into a level: 1.0 at distance 0, then 0.8, 0.6, 0.4 and 0.2 at distance 4, and 0.1 for everything else. DimListOnMove applies it to the items on both sides of the focus and writes 0.1 directly to loaded items in any other group. UpdateItemOpacityOnMove uses the same staircase around the new focus. None of these takes any input about how dark the result may get.

That is fine for a view where only the neighbourhood of the focus matters, but 0.1 is close to invisible. A screen with several groups, where the user should still be able to read the other rows, has no way to say so. The only workaround is to walk the loaded items again after each call and raise their opacity from outside, which repeats the loops that already live here and briefly assigns the wrong value first.

The need is a lower bound rather than a different curve. Near the focus the steps of 0.2 do their job, and it is only the tail that becomes too dark. So I add an optional trailing argument, minOpacity, to both public helpers, and raise any level below it. The shape near the focus survives for any moderate bound, and only the far end flattens.

I considered letting the caller supply a whole table of levels, or a step size. Both are more flexible, but both push the staircase out to the callers, and two callers could then easily disagree about the curve. A step size also does not settle what the other groups should get, since they have no distance at all. A single bound answers both cases with one number, and it is easy to explain in the summary.

The default deserves some care. Using 0.1 would work, because it equals the lowest level, but it would tie the signatures to a number that belongs to the staircase. With 0f the meaning is simply that no bound is asked for: every level is already above zero, so taking the larger of the two returns the level unchanged. Existing source calls keep compiling and get the same opacities as now.

Take focus on item 4 of a group with ten loaded items. Under the present lines item 2 is at distance 2 and gets 0.6, item 0 is at distance 4 and gets 0.2, item 9 is at distance 5 and gets 0.1, and a loaded item in another group gets 0.1. With minOpacity at 0.3, item 2 still gets 0.6, while item 0, item 9 and the item in the other group all get 0.3. With the argument left out, all four values are the old ones.

The refresh after a step has one quirk I want to leave alone. The loop runs over up to five neighbours on each side, and afterwards the item that focus moves to is set as distance 1 and the one it came from as distance 0. Moving from 3 to 4 therefore ends with item 4 at 0.8 and item 3 at 1.0. That order looks deliberate, probably to suit an animation of the focus itself, so the bound is applied to those two values without touching the sequence. A bound of 0.9 makes the target 0.9 and leaves the previous item at 1.0.

Both helpers have to take the argument, not just the first. If only DimListOnMove knew the bound, the very next focus step would run the staircase again and pull the items at distance 4 and 5 back down to 0.2 and 0.1. For the same reason a caller should pass the same value to both. Items more than five steps away are not visited by the refresh and keep whatever they had, so a higher bound given only there would not reach them. I say this in the summary.

Inside the class I make the new parameter of DimItemByDistance mandatory. It is a private helper, and a default there would let a call site silently forget to pass the bound on. The direct 0.1 assignment for other groups does not go through the distance mapping, so it needs the same rule; I put the rule in one small function, ApplyMinOpacity, and use it from both places. That way the two paths cannot drift apart.

For odd inputs, a bound above 1.0 would otherwise push an opacity beyond full, so the result is capped at 1.0. A negative bound behaves like zero, because every level is larger. I prefer this quiet limiting to throwing, since a cosmetic setting should not break focus handling. The switch now picks a local value and assigns Opacity once at the end, so the view never receives an intermediate level before the bound is applied.

Compatibility looks safe. The calls I know of from the list visibility tracking only use IsOnScreen, which this does not involve. The callers of the two opacity helpers are probably in the view code that handles key moves; they compile unchanged because the argument is optional and last. Anything that looked the methods up by reflection would see a new signature, which is unlikely but is still to be checked. Two inline comments quote concrete opacities, and they hold only when no higher bound is given, so I qualify them.

A test should pin down the default first: distances 0 to 5 and another group must give 1.0, 0.8, 0.6, 0.4, 0.2, 0.1 and 0.1 when nothing is passed. Then, with 0.3, distances 0 to 3 stay as they are and the rest become 0.3. A refresh from 3 to 4 with the same bound should leave item 3 at 1.0, item 4 at 0.8 and item 8 at 0.3. Finally, a bound of 1.5 should give 1.0 everywhere, and the focused item should remain untouched by DimListOnMove.

@@ -188,20 +188,25 @@
         /// Dims items by how far they are from the focused item in the same group, and sets every
         /// loaded item in any other group to 0.1; the focused item itself is not changed.
         /// </summary>
-        public static void DimListOnMove(this LinearView linearView, int focusGroupIndex, int focusItemIndex)
+        /// <param name="minOpacity">
+        /// The lowest opacity an item may be dimmed to, in its own group or in another one. The
+        /// default of 0 leaves the standard levels as they are. Pass the same value to
+        /// UpdateItemOpacityOnMove, or the next focus step dims nearby items below it again.
+        /// </param>
+        public static void DimListOnMove(this LinearView linearView, int focusGroupIndex, int focusItemIndex, float minOpacity = 0f)
         {
             for (int groupIndex = 0; groupIndex < linearView.GetGroupCount(); groupIndex++)
             {
                 if (groupIndex == focusGroupIndex)
                 {
                     // Items before the focus get distance focusItemIndex - itemIndex; with focus
-                    // at 4, item 2 gets distance 2 and opacity 0.6.
+                    // at 4, item 2 gets distance 2 and opacity 0.6, unless minOpacity is higher.
                     for (int itemIndex = 0; itemIndex < focusItemIndex; itemIndex++)
                     {
                         View itemView = linearView.GetLoadedItemView(groupIndex, itemIndex) as View;
                         if (itemView != null)
                         {
-                            DimItemByDistance(itemView, focusItemIndex - itemIndex);
+                            DimItemByDistance(itemView, focusItemIndex - itemIndex, minOpacity);
                         }
                     }
                     //also dim the items after focused item by some distance
@@ -210,7 +215,7 @@
                         View itemView = linearView.GetLoadedItemView(groupIndex, itemIndex) as View;
                         if (itemView != null)
                         {
-                            DimItemByDistance(itemView, itemIndex - focusItemIndex);
+                            DimItemByDistance(itemView, itemIndex - focusItemIndex, minOpacity);
                         }
                     }
                 }
@@ -221,7 +226,9 @@
                         View itemView = linearView.GetLoadedItemView(groupIndex, itemIndex) as View;
                         if (itemView != null)
                         {
-                            itemView.Opacity = 0.1f;
+                            // Other groups have no distance to the focus, so they take the
+                            // darkest level, raised to minOpacity like any other.
+                            itemView.Opacity = ApplyMinOpacity(0.1f, minOpacity);
                         }
                     }
                 }
@@ -233,7 +240,12 @@
         /// focus to 0.8 and the previous focus to 1.0; items beyond five steps keep their old
         /// opacity.
         /// </summary>
-        public static void UpdateItemOpacityOnMove(this LinearView linearView, int groupIndex, int fromItemIndex, int toItemIndex)
+        /// <param name="minOpacity">
+        /// The lowest opacity an item may be dimmed to; the default of 0 leaves the standard
+        /// levels as they are. It should match the value given to DimListOnMove, because items
+        /// beyond five steps are not visited here and keep the level they got there.
+        /// </param>
+        public static void UpdateItemOpacityOnMove(this LinearView linearView, int groupIndex, int fromItemIndex, int toItemIndex, float minOpacity = 0f)
         {
             //Updates transparency for current view, left and right
             for (int edge = 1; edge <= 5; edge++)
@@ -244,7 +256,7 @@
                     View itemView = linearView.GetLoadedItemView(groupIndex, toItemIndex - edge) as View;
                     if (itemView != null)
                     {
-                        DimItemByDistance(itemView, edge);
+                        DimItemByDistance(itemView, edge, minOpacity);
                     }
                 }
 
@@ -253,7 +265,7 @@
                     View itemView = linearView.GetLoadedItemView(groupIndex, toItemIndex + edge) as View;
                     if (itemView != null)
                     {
-                        DimItemByDistance(itemView, edge);
+                        DimItemByDistance(itemView, edge, minOpacity);
                     }
                 }
             }
@@ -264,15 +276,15 @@
             {
                 // These two assignments run after the loop, so they override the loop's values.
                 // Moving from 3 to 4: the loop sets item 3 to 0.8, then item 4 becomes 0.8, then
-                // item 3 becomes 1.0.
-                DimItemByDistance(toItemView, 1);
+                // item 3 becomes 1.0. A minOpacity above 0.8 raises the 0.8 values to itself.
+                DimItemByDistance(toItemView, 1, minOpacity);
             }
 
             //the item that previously focused
             View fromItemView = linearView.GetLoadedItemView(groupIndex, fromItemIndex) as View;
             if (fromItemView != null)
             {
-                DimItemByDistance(fromItemView, 0);
+                DimItemByDistance(fromItemView, 0, minOpacity);
             }
         }
 
@@ -309,19 +321,31 @@
 
         /// <summary>
         /// Distance 0 gives 1.0, and each step down to distance 4 takes 0.2 away (0.8, 0.6, 0.4,
-        /// 0.2); distance 5 or more, or a negative distance, gives 0.1.
-        /// </summary>
-        static void DimItemByDistance(View itemView, int distance)
-        {
+        /// 0.2); distance 5 or more, or a negative distance, gives 0.1. A level below minOpacity
+        /// is raised to it before it is assigned.
+        /// </summary>
+        static void DimItemByDistance(View itemView, int distance, float minOpacity)
+        {
+            float opacity;
             switch (distance)
             {
-                case 0: itemView.Opacity = 1.0f; break;
-                case 1: itemView.Opacity = 0.8f; break;
-                case 2: itemView.Opacity = 0.6f; break;
-                case 3: itemView.Opacity = 0.4f; break;
-                case 4: itemView.Opacity = 0.2f; break;
-                default: itemView.Opacity = 0.1f; break;
-            }
+                case 0: opacity = 1.0f; break;
+                case 1: opacity = 0.8f; break;
+                case 2: opacity = 0.6f; break;
+                case 3: opacity = 0.4f; break;
+                case 4: opacity = 0.2f; break;
+                default: opacity = 0.1f; break;
+            }
+            itemView.Opacity = ApplyMinOpacity(opacity, minOpacity);
+        }
+
+        /// <summary>
+        /// Returns the larger of opacity and minOpacity, but never more than 1.0; with a minOpacity
+        /// of 0 or less, the dimming levels used in this class come back unchanged.
+        /// </summary>
+        static float ApplyMinOpacity(float opacity, float minOpacity)
+        {
+            return Math.Min(1.0f, Math.Max(opacity, minOpacity));
         }
     }
 }
